The scanner motion panel has entry fields for both a commanded X and a commanded Y, but CMD_CommandPosMove can only act on one axis at a time. Reaching a point that differs in both coordinates takes two moves through an intermediate corner, and if the second is refused the scanner stays at that corner. Please let the command accept "XY" as its parameter, sending the scanner to both entered values in a single move, in ABS and REL mode alike. The existing "X" and "Y" parameters must keep behaving exactly as they do now.

The command handler switches on a string and knows two values, "X" and "Y". Each one calls MoveCommandXYPos with an eAxisType, and that method fills in a pair, offsetXPos and offsetYPos, from the axis it was given. So the method already works with a full coordinate pair. The only thing that stops a two-axis move is that the argument can name just one axis, and the switch inside always fills the other half of the pair with a holding value.

That holding value depends on the mode. In ABS mode the axis that is not selected takes the scanner's current commanded position, through GetCommandPosX or GetCommandPosY, so it stays where it was told to be. In REL mode it gets 0.0. Both rules are right for a single-axis move and I want to keep them as they are. What I need is a way to say that neither axis is being held.

Take ABS mode with the commanded position at (0, 0), CommandPosX at 40 and CommandPosY at 20. Today "X" produces the pair (40, 0), and a following "Y" produces (40, 20), so the operator triggers two moves and passes through a corner nobody asked for. Passing "XY" today matches no case and does nothing. With the new case, "XY" produces (40, 20) straight away. In REL mode with entries of 5 and -3, the present pairs are (5, 0) and then (0, -3), while the new one is (5, -3).

The limits make the gap more than an inconvenience. The existing tests use a scanner whose limits come out as -50 to 50 in X and -30 to 30 in Y. With entries of 40 and 40 in ABS mode, starting from (0, 0), "X" asks for (40, 0), which is inside, and "Y" then asks for (40, 40), which is outside. The operator is left at (40, 0), halfway to a target that was never reachable. With "XY" the only pair ever considered is (40, 40), so the refusal should come before anything moves.

I could add a third value to eAxisType, but that enum is not declared in the lines I am working on and other code probably switches on it, so widening it for one panel command is a poor trade. I could also have the "XY" case call the single-axis move twice, but that only hides the two clicks: the corner and the half-finished move both remain. It would also make the second REL check lean on the cached monitor position, which may not have caught up with the first jump.

So I replace the axis argument of MoveCommandXYPos with two booleans, moveX and moveY. Each axis is then decided on its own: if it is selected it takes the entered value, otherwise in ABS mode it takes the commanded position, and otherwise it keeps the 0.0 it was initialised with. This states the holding rule once per axis and removes the nesting of mode inside axis. The method is private, so the signature can change freely, and I use named arguments at the calls because a bare true and false would be hard to read.

For the two existing parameters the results match case by case. "X" in ABS mode gives CommandPosX and GetCommandPosY, and in REL mode gives CommandPosX and 0.0. "Y" gives the mirror image. In each ABS case only the held axis is queried, as now, and with "XY" neither getter is needed because both values come from the entries.

What follows the pair does not need to know how many axes were selected. The comment right after it says ABS targets are checked as given and REL targets as offsets from the cached monitor position, and both descriptions hold for a pair with two live values. The rest of the method should take the pair the same way, since it already has to pass both coordinates for a single-axis move. The auto-run test sits ahead of the switch in the command handler, so the new case goes through it like the other two.

A few comments need attention. The one above the switch says that X changes only X and Y changes only Y, which is still true but no longer the whole story, so it should cover "XY" too. The summary at the top of the file and the CommandPosX field are natural places to mention that both entries can be sent together. The view still needs a control that passes "XY"; until it has one, nothing on screen changes, because the current buttons presumably keep sending their own strings.

Tests should pin the new case in both modes: one ABS move that ends at both entered values after a single jump, and one REL move whose two offsets are applied together. A further case should use one entry inside its limit and the other outside, and assert that the scanner does not move at all, since that is the outcome two separate moves cannot give. The present "X" checks in the scanner screen tests should pass untouched, and I would add a "Y" check in ABS mode that X stays at its commanded position.

@@ -5,6 +5,7 @@
  * against limits centred on zero, derived from the scanner config's scan size. Finally it runs at
  * the configured jump speed times the selected rate, after which the speed is set back to the base
  * value. Speed and ABS/REL mode are plain fields changed by commands before a move uses them.
+ * A commanded-position request can move X, Y or both axes in one jump.
  */
 using System;
 using Aurora;
@@ -80,6 +81,10 @@
             set { SetProperty(ref _StepValue, value); }
         }
 
+        /// <summary>
+        /// Entered X value; CommandPosY is its Y counterpart. CMD_CommandPosMove sends either one
+        /// alone or, with the parameter "XY", both in a single jump.
+        /// </summary>
         private double _CommandPosX;
 
         public double CommandPosX
@@ -376,47 +381,49 @@
             if (seqAutoRunState == SequenceRunState.Busy) return;
 
             // X changes only X and Y changes only Y; the other axis is handled in
-            // MoveCommandXYPos.
+            // MoveCommandXYPos. XY sends both entered values in one jump, so the target is
+            // accepted or refused as a whole.
             string strCommandPosMove = (string)commandParameter;
             switch(strCommandPosMove)
             {
                 case "X":
-                    MoveCommandXYPos(eAxisType.AXIS_X);
+                    MoveCommandXYPos(moveX: true, moveY: false);
                     break;
 
                 case "Y":
-                    MoveCommandXYPos(eAxisType.AXIS_Y);
-                    break;
-            }
-
-        }
-
-        private void MoveCommandXYPos(eAxisType axisType)
+                    MoveCommandXYPos(moveX: false, moveY: true);
+                    break;
+
+                case "XY":
+                    MoveCommandXYPos(moveX: true, moveY: true);
+                    break;
+            }
+
+        }
+
+        private void MoveCommandXYPos(bool moveX, bool moveY)
         {
             double offsetXPos = 0.0;
             double offsetYPos = 0.0;
 
-            switch(axisType)
-            {
-                case eAxisType.AXIS_X:
-                    // In ABS mode the other axis takes the scanner's current commanded position,
-                    // so only this axis changes; in REL mode its offset is 0.
-                    offsetXPos = CommandPosX;
-                    if (_MotionMode == eMotionMode.ABS)
-                    {
-                        offsetYPos = _Scanner.GetCommandPosY();
-                    }
-                    else { offsetYPos = 0.0; }
-                    break;
-
-                case eAxisType.AXIS_Y:
-                    if(_MotionMode == eMotionMode.ABS)
-                    {
-						offsetXPos = _Scanner.GetCommandPosX();
-                    }
-                    else { offsetXPos = 0.0; }
-                    offsetYPos = CommandPosY;
-                    break;
+            // In ABS mode an axis that is not selected takes the scanner's current commanded
+            // position, so only the selected axes change; in REL mode its offset stays 0.
+            if (moveX)
+            {
+                offsetXPos = CommandPosX;
+            }
+            else if (_MotionMode == eMotionMode.ABS)
+            {
+                offsetXPos = _Scanner.GetCommandPosX();
+            }
+
+            if (moveY)
+            {
+                offsetYPos = CommandPosY;
+            }
+            else if (_MotionMode == eMotionMode.ABS)
+            {
+                offsetYPos = _Scanner.GetCommandPosY();
             }
 
             // ABS targets are checked as given, while REL targets are checked as offsets from the
